When the syncData reply carries a ServerTime that LitJson does not hold as a long, reading it can throw out of the response handler. No callback runs and the pending result never finishes, so whoever waits for the sync waits forever.

Server times that arrive as a smaller integer, as a floating-point number (fraction dropped) or as a string of digits should be accepted. Any other value, including JSON null or a number too large for a long, should end the call as an ordinary failure: error set, onError called, result finished. A reply without ServerTime must still succeed.

The weak spot is the single cast in ParseData, `(long)data["ServerTime"]`. The comment above it says what happens when LitJson cannot do the cast: the exception leaves OnResult before any callback runs or the finished flag is set. The caller then has an AsyncResult that stays pending, with no result and no error. For a call whose purpose is to fetch the server's clock, that is worse than a plain failure, because nothing tells the game to retry or give up.

The cast is also stricter than the data deserves. LitJson chooses the type of a number from how it looks in the JSON: a small whole number becomes an int, a bigger one a long, and one with a decimal point or exponent a double. Whether the long cast also accepts an int depends on the LitJson version, and I have not checked which one the project carries. A time counted in seconds fits in an int today, while one in milliseconds does not, so the same script could work or hang depending only on its unit.

Take a reply with ServerTime 1700000000. That is below 2147483647, so LitJson holds it as an int. Under the present line, a LitJson whose long cast insists on a long throws, and onResult is never reached. Under the new lines the int branch reads it, serverTime becomes 1700000000, and onResult receives the result. With 1700000000000 the value is already a long, and it goes through the same long cast as before.

Now take ServerTime "soon". The present cast throws, since a string is not a long. With the new lines the string branch tries to parse it, fails, and ParseData hands back an error instead of a result. OnResult passes that error to OnError, so onError fires and the pending result is finished. The string "1700000000", by contrast, parses and counts as success.

I could wrap the call to ParseData in a try/catch inside OnResult. That would stop the hang, but it would turn a perfectly good int into a failure on a strict LitJson, and it would also swallow unrelated mistakes made while parsing. Asking the JsonData what it holds, through IsInt, IsLong, IsString and IsDouble, fixes both halves: readable values are read, and only the unreadable ones fail. Putting that in a small TryReadServerTime keeps ParseData short.

For the failure itself I want a real error to reach the caller. The class already has a route that turns a PlayFabError into a NetError, stores it and reports it, namely OnError. So ParseData fills an out PlayFabError, much as ErrorHelper.ParseCustomResponse hands back its own error, and OnResult forwards it. I do not construct a NetError directly, because how one is built belongs to ErrorHelper. The code I set is JsonParseError, the closest fit in the PlayFab SDK, with a short message naming ServerTime. ConvertError probably carries the code or the message over, but that still has to be checked, along with whether it copes with a PlayFabError that has no details.

Doubles need some care. A script that divides milliseconds by 1000 yields something like 1700000000.25, and dropping the fraction gives 1700000000, which is the useful answer. A double outside the range of long must not be cast, because the outcome of an unchecked conversion is unspecified. The upper bound is strict on purpose: long.MaxValue converted to double rounds up to 2^63, which itself does not fit. NaN fails both comparisons, so writing the check as a negated range rejects it too.

JSON null deserves its own thought. LitJson can give back a null reference for such a key, and the present cast would then throw as well. I treat it as unreadable rather than as absent. The key is there and promises a time, and reporting success with a default value would let the game trust a clock it never received. An absent key keeps its documented meaning: the result is a success and serverTime stays at whatever SyncDataResult starts with.

String parsing uses the invariant culture, so the player's locale has no say in how a sign is read. That needs System.Globalization. NumberStyles.Integer allows surrounding spaces and a leading sign but no decimal point, so "12.5" fails while the number 12.5 is read as 12. I accept that difference: text with a fraction in it is not clearly a timestamp, and a strict rule is easier to explain.

Nothing changes in the public shape of the class. GameAPIClientImpl maps ISyncDataAPI to this type, probably to create it by reflection, and neither the type nor its constructor is touched. ParseData is private, so its extra out parameter concerns only OnResult. The opening comment lists what counts as failure, so it has to mention the unreadable time, and the remark about the throwing cast goes because it stops being true.

Tests should pin the outcome for each form of the value: an int, a long, a double with a fraction, a digit string, a word, null, and a double such as 1e30. The first four should reach onResult with the expected number; the last three should reach onError with a non-null error, leave onResult uncalled and finish the AsyncResult returned to the caller. One more case should drop the key entirely and expect success, since that is the behaviour most easily broken by tightening the parser.

@@ -2,12 +2,13 @@
  * Calls the "syncData" cloud script with the parameter's fields and reads the server time from its
  * reply. Execute flattens the parameter, logs a timing event through AnalyticsLogger, starts the
  * call and returns the pending AsyncResult held in _result. OnResult logs the same timing event,
- * treats an error or missing payload as failure, and otherwise stores and reports the parsed
- * result. OnError reports PlayFab-level failures, and each path ends with finished set and _result
- * cleared.
+ * treats an error, a missing payload or an unreadable ServerTime as failure, and otherwise stores
+ * and reports the parsed result. OnError reports PlayFab-level failures and unreadable server
+ * times, and each path ends with finished set and _result cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using LitJson;
@@ -56,7 +57,13 @@
                 return;
             }
 
-            SyncDataResult syncResult = ParseData(data);
+            PlayFabError parseError = null;
+            SyncDataResult syncResult = ParseData(data, out parseError);
+            if (parseError != null) {
+                OnError(parseError);
+                return;
+            }
+
             _result.result = syncResult;
             if (onResult != null) {
                 onResult(syncResult);
@@ -66,6 +73,8 @@
             _result = null;
         }
 
+        // Ends the pending call as failed. OnResult also comes here when a reply arrives but its
+        // ServerTime cannot be read.
         private void OnError(PlayFabError error) 
         {
             NetError netError = ErrorHelper.ConvertError(error);
@@ -78,21 +87,62 @@
             _result = null;
         }
 
-        private SyncDataResult ParseData(JsonData data)
+        // Returns null and sets parseError when ServerTime is present but cannot be read.
+        private SyncDataResult ParseData(JsonData data, out PlayFabError parseError)
         {
+            parseError = null;
             SyncDataResult result = new SyncDataResult();
 
             // ServerTime is optional. When it is absent, serverTime keeps whatever value
             // SyncDataResult starts with, and the result still counts as success.
             if (data.Keys.Contains("ServerTime"))
             {
-                // A value that LitJson cannot cast to long throws here, out of OnResult, before
-                // any callback runs or the finished flag is set.
-                result.serverTime = (long)data["ServerTime"];
+                long serverTime;
+                if (!TryReadServerTime(data["ServerTime"], out serverTime)) {
+                    parseError = new PlayFabError();
+                    parseError.Error = PlayFabErrorCode.JsonParseError;
+                    parseError.ErrorMessage = "syncData returned an unreadable ServerTime.";
+                    return null;
+                }
+
+                result.serverTime = serverTime;
             }
 
             return result;
         }
 
+        // LitJson types a number by how it is written, so the same time can arrive as an int, a
+        // long or a double. A string of digits is accepted too.
+        private bool TryReadServerTime(JsonData value, out long serverTime)
+        {
+            serverTime = 0;
+            if (value == null) {
+                return false;
+            }
+            if (value.IsLong) {
+                serverTime = (long)value;
+                return true;
+            }
+            if (value.IsInt) {
+                serverTime = (int)value;
+                return true;
+            }
+            if (value.IsString) {
+                return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverTime);
+            }
+            if (!value.IsDouble) {
+                return false;
+            }
+
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            double number = (double)value;
+            if (!(number >= long.MinValue && number < long.MaxValue)) {
+                return false;
+            }
+
+            serverTime = (long)number;
+            return true;
+        }
+
     }
 }
